Painting a label onto a picture box does not always release its drawing resources. When measuring or drawing the text fails, the brush is left for the garbage collector, and a top-left label leaves one behind even when painting succeeds. Dialogs do this on every repaint, so the waste accumulates. Release everything whether painting succeeds or fails, and still let callers see the same error and the same drawn text.

DrawLabelOnPictureBox creates the SolidBrush sb before it looks at TextAlign and calls sb.Dispose() as its last statement, after the whole alignment chain. That only works if nothing in between throws. MeasureString and DrawString are GDI+ calls that can fail, for example on a Graphics that is no longer valid or a font that has been disposed, and any such exception jumps straight past the Dispose. The TopLeft branch has a second problem: it ignores sb and passes its own new SolidBrush(label.ForeColor) to DrawString. Nothing keeps a reference to that brush, so nothing can dispose it, failure or not.

Two cases show the difference. For a TopLeft label that paints normally, the present code creates two brushes and disposes one; afterwards it creates one and disposes one. For a TopCenter label where MeasureString throws, the present code creates one brush and disposes none; afterwards the one brush is disposed and then the exception carries on to the caller. The finalizer does eventually reclaim a forgotten brush, so this is delayed release rather than a permanent leak, but several dialogs call this method with e.Graphics from their paint code, and a window that repaints often can pile up a lot of native brush memory between collections.

I want the brush's lifetime to be a using block around all the text drawing. A try/finally placed directly around the alignment chain would give the same guarantee, but it would push every branch one level deeper for no change in what the branches do. Moving the chain into a private helper that receives the translated rectangle and the brush keeps the branches as they stand and makes ownership plain: the public method creates and disposes, and the helper only borrows. I also decide against catching the exception. Swallowing it would hide a broken font or Graphics behind a missing caption, and wrapping it would change the exception type that callers get today.

The public signature stays the same, so the existing calls compile untouched. The rectangle is a value type and is already shifted into the target's coordinates before the helper runs, so passing it along loses nothing. The TopLeft branch switches to the shared brush, which is built from the same label.ForeColor, so the colour and the position of the text do not change. The trailing sb.Dispose() has to go, because the helper must not dispose a brush it does not own.

A test should paint a TopLeft label and one with another alignment onto a bitmap and compare the pixels with the present output. A further test should pass a Graphics that has already been disposed, with non-empty text, and check that the exception, probably an ArgumentException, still reaches the caller. The disposal itself is hard to assert from outside, since GDI+ brushes probably do not appear in the process's GDI handle count; the using block is best confirmed by review.

@@ -43,10 +43,23 @@
 			rect.X=x;
 			rect.Y=y;
 			
-			SolidBrush sb= new SolidBrush(label.ForeColor);
-          
+			// MeasureString and DrawString can throw, so the brush is released by the using block
+			// and the exception still reaches the caller.
+			using(SolidBrush sb= new SolidBrush(label.ForeColor)){
+				DrawAlignedText(sender,label,target,grx,rect,sb);
+			}
+		}
+
+		/// <summary>
+		/// Draws the label's text according to its TextAlign. rect is the label's bounds already
+		/// translated into the picture box's coordinates. The brush belongs to the caller, which
+		/// disposes it, so every branch must draw with sb and not create a brush of its own.
+		/// </summary>
+		private static void DrawAlignedText(Control sender, Label label, PictureBox target, Graphics grx,
+			Rectangle rect, SolidBrush sb){
+
 			if(label.TextAlign == ContentAlignment.TopLeft){
-				grx.DrawString(label.Text,label.Font,new SolidBrush(label.ForeColor),rect);
+				grx.DrawString(label.Text,label.Font,sb,rect);
 			}else if(label.TextAlign == ContentAlignment.TopCenter){
 
 				SizeF sf=grx.MeasureString(label.Text,label.Font);
@@ -89,7 +102,6 @@
 				// Other alignments draw into the translated bounds with no alignment adjustment.
 				grx.DrawString(label.Text,label.Font,sb,rect);
 			}
-			sb.Dispose();
 		}
 	}
 }
